The rules for the ROR field repeat one fact in several places. The range is written as two text values in the range test, while the length cap and the extra permitted character are separate literals that only fit that range because someone worked them out by hand. Changing the range alone leaves the character rules too tight or too loose, and nothing signals it. The range should be stated in one place, with the length cap, sign character and range test all following from it. What the field accepts today, -179 to 180 inclusive, must stay exactly the same.

The ROR rules come in two halves that have to agree. `CharFormat` says how many characters the value may have and which bytes beyond the digits are allowed, and `ValueConstraints` says which integers are acceptable. Today each half carries its own literals: a cap of four, a byte list holding 45, and an `InclusiveRange` built from "-179" and "180". The header comment admits that the cap and the range are sized together and that changing the range may also need a new length or byte list.

That admission is the real weakness. The four is not an independent decision; it is the length of "-179". The 45 is not independent either; it is the minus sign, needed only because the range goes below zero. Both are conclusions drawn from the range, yet they are stored as if they were inputs, and only a comment ties them to it. Someone who touches the range test and misses that comment gets a class that still compiles and is quietly inconsistent.

It can go wrong in both directions. Suppose the lower end becomes "-1800" and nothing else moves: the range test admits that value, but its text is five characters long, so the cap of four shuts it out. Suppose instead the range becomes 0 to 359: the cap stays at four and the minus sign stays listed, so the character rule permits things the range can never contain. The second case is milder, since the range test should still reject them, but the character rule would then misdescribe the field.

So I want the two ends held once, as integers, with everything else worked out from them. `LowestRotation` and `HighestRotation` become private constants at the top of the class, `GetLongestLength` gives the cap, `GetSignBytes` gives the extra bytes, and `ToFieldText` gives the text for the range test. The alternative the present lines suggest is to keep the literals and write a firmer comment beside each, but that still relies on the reader doing the arithmetic. Keeping the ends as strings would also work for the length, yet the sign question is a plain comparison on an integer and a character inspection on a string, so integers read better.

The cap rests on one small claim: no integer in a range has longer text than the longer of the two ends. Going up from zero, text only gets longer towards the highest end; going down from zero, it only gets longer towards the lowest. A range that crosses zero is those two cases side by side, and a range wholly on one side has its longest text at the end farthest from zero. Comparing the two end lengths is therefore enough, and there is no need to walk the range.

The minimum length is different, and I leave it at one. The shortest value need not sit at an end: for -179 to 180 it is a single digit somewhere in the middle. One character is a safe floor for any integer range, because it can never reject a legitimate value, whereas deriving a tighter floor would need a special case for ranges that cross zero and would gain nothing here.

With the current numbers the results have to be identical. For "-179", the present lines give a cap of four and a listed byte 45, so the four characters fit and the lower end is included. Under the new lines `ToFieldText(-179)` is "-179" with length four, `ToFieldText(180)` is "180" with length three, the larger is four, and -179 is below zero, so the byte array again holds just 45. For "-180", both versions let the characters through and both hand `InclusiveRange` the same "-179" and "180", so it falls just outside the range either way.

Turning the integers into text needs care over culture. A plain `ToString()` uses the current culture's negative sign, which is not guaranteed to be the ASCII hyphen that byte 45 stands for. `ToFieldText` therefore formats with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. That keeps the text passed to the range test, and the length measured from it, the same on every machine.

The helpers take the ends as arguments instead of reading the constants directly. Comparing a constant with zero in place would make one branch unreachable and draw a compiler warning; a parameter avoids that. `GetSignBytes` returns a fresh array on each call, so every read of `CharFormat` still gets its own. For a range with no negative values it returns an empty array, and whether `NumericSpecial` is content with an empty list still has to be checked before anyone moves to such a range. The current range never reaches that branch.

A test should pin the outcome and leave the helpers alone: a minimum length of one and a cap of four from `CharFormat`, "-179", "0" and "180" accepted, "-180" and "181" rejected by the range, and "-1790" rejected for its five characters. The header and the comments beside the rules also have to change, since they describe hand-sized values that no longer exist. No public member changes its name or type, so callers should notice nothing.

@@ -1,16 +1,26 @@
 /*
  * Describes the optional Type-9 item ROR under field 363, an integer limited to the inclusive
- * range -179 to 180. CharFormat allows one to four characters drawn from digits plus one listed
- * extra byte, and ValueConstraints applies the range test. The length cap and the range are sized
- * together, so changing the range may also need a new length or byte list. Each read of the two
- * rule getters builds new objects.
+ * range from LowestRotation to HighestRotation. Those two constants are the only statement of the
+ * range: CharFormat works out its length cap and the listed minus sign from them, and
+ * ValueConstraints builds the range test from them. Each read of the two rule getters builds new
+ * objects.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     public class Info_09_363_ROR_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Rotation range
+
+        // Both ends belong to the range. The character rules and the range test follow from these
+        // two numbers, so a new range is set here and nowhere else.
+        private const int LowestRotation = -179;
+        private const int HighestRotation = 180;
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
@@ -18,12 +28,11 @@
             get
             {
                 uint minimumLength = 1;
-                // The longest range end as text is "-179" with four characters, so four is the
-                // cap; "180" needs three.
-                uint? maximumLength = 4;
+                // The cap is the length of the longer range end as text.
+                uint? maximumLength = GetLongestLength(LowestRotation, HighestRotation);
 
-                // This single listed byte is added to the numeric set through NumericSpecial.
-                byte[] specialBytes = new byte[] { 45 };
+                // The listed bytes are added to the numeric set through NumericSpecial.
+                byte[] specialBytes = GetSignBytes(LowestRotation);
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.NumericSpecial(specialBytes);
 
@@ -76,14 +85,39 @@
             get
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.Integer;
-                // The range from -179 to 180 with both ends included holds 180 - (-179) + 1 = 360
-                // integers, so 180 is accepted and -180 is rejected.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("-179", "180");
+                // Both ends are included, so HighestRotation is accepted and the integer just below
+                // LowestRotation is rejected. The present ends span 360 integers, one full turn.
+                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(ToFieldText(LowestRotation), ToFieldText(HighestRotation));
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        // The invariant culture keeps the negative sign an ASCII hyphen on every machine.
+        private static string ToFieldText(int rotation)
+        {
+            return rotation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // No integer between the two ends is longer as text than the longer of the ends.
+        private static uint GetLongestLength(int lowest, int highest)
+        {
+            int lowestLength = ToFieldText(lowest).Length;
+            int highestLength = ToFieldText(highest).Length;
+
+            return (uint)(lowestLength > highestLength ? lowestLength : highestLength);
+        }
+
+        // Byte 45 is the minus sign, which is needed only when the range goes below zero.
+        private static byte[] GetSignBytes(int lowest)
+        {
+            return lowest < 0 ? new byte[] { 45 } : new byte[0];
+        }
+
+        #endregion
     }
 }
